While the bag panel is open, rebuilding its grid after an item is used or discarded updates the slots, but the intro panel keeps describing the item that was there before. If the bag's capacity shrinks, the old slots stay on screen and the highlight can be left on one of them.

Every rebuild of an open panel should bring the grid, highlight and intro text into agreement with the bag and its current item. Slots beyond the capacity should not show, items beyond it should not count as filled, and the selection should never lie outside the grid, including on opening. Rebuilding a hidden panel must not change the player's current item.

The panel shows the same bag in three ways: the slots, the highlight sprite and the intro panel. ResetItemList deals only with the slots. The intro text and the highlight are set in ShowSelectedItem, which is the path for a selection made by the player. A rebuild that doesn't come with a selection therefore leaves two of the three views as they were.

The plainest case is using or discarding an item. HandleInput asks the owner to act and then rebuilds the grid, and the comment there says this is to show the changed bag. Take a capacity of 9 and a bag of A, B, C, with slot 2 selected. If B goes away entirely, the present fill loop puts C in slot 2 and clears slot 3, but the intro panel still describes B. With the new code the rebuild ends by reading the selected slot again, so if the bag's current index is still 1, the panel describes C.

The obvious small fix is to call ShowSelectedItem after the rebuild inside HandleInput. I don't want to stop there, because the properties panel also calls ResetItemList directly. UseItemAnim sounds like the start of an animation, so the item is probably consumed later, and the rebuild that matters may well arrive by that other route. The refresh has to live in ResetItemList so that both routes get it.

Calling ShowSelectedItem from ResetItemList is no good either, because it writes the selection to CurrentIndexAndShowUI. Show rebuilds first and only then reads that property to decide which slot to select. A write during the rebuild would put a leftover selection from the last time the panel was open into the bag just before Show reads it. The property's name also suggests that setting it redraws something, so an unconditional write inside a rebuild risks a loop.

So I split ShowSelectedItem into its three jobs: ShowIntro, MoveHighlight and SyncBagIndex. A selection by the player still does all three in the same order. A rebuild goes through RefreshSelection, which normally only reads from the bag. The split also lets me drop the inner test for index 0 in the old write, which could never be true because the surrounding condition already excluded it.

The next question is which slot a rebuild should treat as selected. Keeping the old number is tempting, but the owner may move the bag's current index when an item disappears, and using or discarding probably acts on that index. Show already treats the bag index plus one as the right slot, so I follow the same rule on rebuild. In the example above, if the bag steps back to index 0 after losing B, the highlight goes to slot 1 and the intro describes A, instead of pointing at something other than the current item.

The coin slot is the exception. It has no bag index, and selecting it leaves the bag system untouched, so following the bag would throw the player off the coins on every rebuild. When index is 0, RefreshSelection leaves it alone and only refreshes the intro and the highlight. Opening the panel is different: Show takes the bag's current item today whatever was selected before, and it keeps doing so.

Capacity is the second half of the problem. The grid only grows, and the clearing loop stops at item_list_size, so children past that point are neither filled nor cleared. Suppose bag_size falls from 9 to 5 after ten slots exist. item_list_size becomes 6, and slots 6 to 9 keep whatever they last showed. With the new code those four are deactivated, and slots 0 to 5 are prepared as usual. Any spare slots that the prefab already holds past the capacity disappear too, which is right, since the wrap-around arithmetic doesn't count them.

I hide the surplus slots and don't destroy them. Destroy takes effect at the end of the frame, so childCount would still include the doomed slots if a second rebuild ran in the same frame, and AddMissingSlots relies on that count. Hiding also means a bag that grows back can reuse them: PrepareSlot turns a slot on before its contents are set, so it never comes back with old contents. Activating first also means that anything SetItem does to the slot's own visibility still has the last word.

Once capacity can shrink, the selection needs a bound. FollowBagIndex clamps the wanted slot between 0 and item_list_size - 1. With the capacity now at 5 and a bag index of 7, the wanted slot is 8; today the highlight would sit on a leftover slot, or GetChild would fail if no such child existed. The new code selects slot 5. In that one case the rebuild does write to the bag, setting index 4, because otherwise the highlighted slot and the current item would disagree. After that write the bag index is in range, so a nested rebuild has nothing left to correct.

The number of filled slots needs the same bound. At present bag_item_count is simply the size of the bag's list, and the fill loop runs that far even when it exceeds the capacity. With a capacity of 5 and seven items, it reaches for slots 6 and 7, which either lie outside the navigable grid or do not exist. I cap the count at item_list_size - 1, so items past the capacity are neither shown nor counted, and the bag's own list is not touched.

A hidden panel needs care. Its index may be stale, and a clamp there could replace the player's current item with one they never chose. I therefore refresh the selection only when gameObject.activeSelf is true, which matches how Show and Hide switch the panel. The slots are still rebuilt while it is hidden. When Show runs on a hidden panel, it rebuilds, follows the bag index, displays the selection and only then activates the object, so nothing is missed by waiting.

One thing still has to be checked outside this class: if setting CurrentIndexAndShowUI triggers a rebuild of this panel, it must store the new value before it does so. Otherwise the rebuild would read the old index and pull the highlight back by one move. Storing first is the usual order for such a setter, so I expect this to hold, but it deserves a look. The public methods keep their signatures, so the properties panel needs no change.

Tests should pin down the visible results with a small bag. Removing the selected item while the panel is open should leave the intro describing whatever the bag's current index now points at. A rebuild with the coin slot selected should leave it selected. Shrinking the capacity from 9 to 5 should leave six active slots and a selection no higher than 5, and growing back to 9 should reactivate the same slots with fresh contents. A rebuild while hidden should leave the bag's current index exactly as it was.

@@ -5,7 +5,9 @@
  * ResetItemList and takes the selected slot from the bag system's CurrentIndexAndShowUI plus one.
  * HandleInput moves the selection four slots per row with wrap-around, or asks the owner to
  * discard or use an item and then rebuilds the grid. ShowSelectedItem writes any non-coin
- * selection back to the bag system.
+ * selection back to the bag system. A rebuild of the open panel goes the other way: it takes
+ * the selection from the bag system and refreshes the highlight and the intro panel with it.
+ * Slots past the bag's capacity are kept but hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,9 @@
     {
         DDSystem ddSystem;
         Transform item_list;
+        /// <summary>
+        /// Selected slot, where 0 is the coin slot and any other value is the bag index plus one.
+        /// </summary>
         int index;
         Transform selected_sprite;
         /// <summary>
@@ -37,12 +42,13 @@
         TextMeshProUGUI intro_text;
         /// <summary>
         /// Bag capacity plus one for the coin slot, set in ResetItemList; all wrap-around
-        /// arithmetic in HandleInput is done against this value.
+        /// arithmetic in HandleInput is done against this value. Children of item_list from this
+        /// position on are hidden.
         /// </summary>
         int item_list_size;
         /// <summary>
-        /// Number of filled bag items, so slots 1 to bag_item_count hold items and any later slots
-        /// are empty.
+        /// Number of filled item slots, never more than the bag capacity, so slots 1 to
+        /// bag_item_count hold items and any later slots are empty.
         /// </summary>
         int bag_item_count;
 
@@ -150,7 +156,8 @@
                     break;
                 case InputController.KeyType.UseItem://使用道具
                     // Use is refused on the coin slot and on empty slots, and the grid is rebuilt
-                    // afterwards to show the changed bag.
+                    // afterwards to show the changed bag, both in the slots and in the intro
+                    // panel.
                     if (index <= bag_item_count && index != 0)
                     {
                         owner.UseItemAnim();
@@ -163,10 +170,20 @@
         }
 
         /// <summary>
-        /// Reads the selected slot's item, fills or hides the intro panel, moves the highlight, and
-        /// syncs the bag system's current index.
+        /// Shows the selected slot in the intro panel and under the highlight, and syncs the bag
+        /// system's current index. Every selection made by the player takes this path.
         /// </summary>
         void ShowSelectedItem()
+        {
+            ShowIntro();
+            MoveHighlight();
+            SyncBagIndex();
+        }
+
+        /// <summary>
+        /// Reads the selected slot's item and fills the intro panel, or hides it for an empty slot.
+        /// </summary>
+        void ShowIntro()
         {
             Item item = item_list.GetChild(index).GetComponent<UIItemUnit>().GetItem();
             if (item == null)
@@ -194,23 +211,64 @@
                     key2_obj.GetComponent<KeySpriteUI>().SetInfo(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.DiscardItem));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Puts the highlight sprite on the selected slot.
+        /// </summary>
+        void MoveHighlight()
+        {
             selected_sprite.transform.position = item_list.GetChild(index).position;
-
+        }
+
+        /// <summary>
+        /// Writes the selection to the bag system. The coin slot has no bag index, so selecting it
+        /// leaves the bag system as it was.
+        /// </summary>
+        void SyncBagIndex()
+        {
             //如果index不是0，即显示的不是钱的图
             if (index != 0)
             {
                 //修改index
                 BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
-                if(index == 0)
-                {
-                    bagSystem.CurrentIndexAndShowUI = index;
-                }
-                else
-                {
-                    // The bag system's index excludes the coin slot, so UI slot 3 is bag index 2.
-                    bagSystem.CurrentIndexAndShowUI = index - 1;
-                }
+                // The bag system's index excludes the coin slot, so UI slot 3 is bag index 2.
+                bagSystem.CurrentIndexAndShowUI = index - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the slot of the bag system's current item, or the nearest slot when that one
+        /// lies outside the grid. Returns false if the selection had to be moved in this way.
+        /// </summary>
+        bool FollowBagIndex()
+        {
+            BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
+            // Adds one to turn the bag index into a UI slot past the coin slot.
+            int wanted = bagSystem.CurrentIndexAndShowUI + 1;
+            index = Mathf.Clamp(wanted, 0, item_list_size - 1);
+            return index == wanted;
+        }
+
+        /// <summary>
+        /// Brings the selection, the intro panel and the highlight up to date after a rebuild.
+        /// Unlike ShowSelectedItem it only reads the bag system's index, unless that index lies
+        /// outside the grid.
+        /// </summary>
+        void RefreshSelection()
+        {
+            bool in_grid = true;
+            // The coin slot has no bag index to follow, so it stays selected.
+            if (index != 0)
+            {
+                in_grid = FollowBagIndex();
+            }
+            ShowIntro();
+            MoveHighlight();
+            if (!in_grid)
+            {
+                // Keeps the bag's current item the same as the highlighted one.
+                SyncBagIndex();
             }
         }
         /// <summary>
@@ -224,15 +282,16 @@
                 owner = h;
             }
             ResetItemList();
-            BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
-            // Adds one to turn the bag index into a UI slot past the coin slot.
-            index = bagSystem.CurrentIndexAndShowUI + 1;
+            // Opening always starts at the bag's current item, even if the coin slot was selected
+            // when the panel was last open.
+            FollowBagIndex();
             ShowSelectedItem();
             gameObject.SetActive(true);
             rectTransform.anchoredPosition = tar_pos;
         }
         /// <summary>
-        /// Rebuilds the slot contents from the owner's bag; it does nothing until an owner is set.
+        /// Rebuilds the grid from the owner's bag, and refreshes the selection with it while the
+        /// panel is open; it does nothing until an owner is set.
         /// </summary>
         public void ResetItemList()
         {
@@ -248,6 +307,22 @@
             }
             BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
             item_list_size = bagSystem.bag_size + 1;
+            AddMissingSlots();
+            FillSlots(bagSystem);
+            HideSurplusSlots();
+            // A hidden panel may hold an outdated selection, which must not reach the bag system;
+            // Show selects afresh before the panel is seen again.
+            if (gameObject.activeSelf)
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Grows the grid until it has item_list_size slots.
+        /// </summary>
+        void AddMissingSlots()
+        {
             // Slots are only ever added, never removed; each new one is instantiated from a
             // language-specific prefab. For example, i = 6 gives row 1, column 2, so the slot goes
             // at (188, -94).
@@ -265,28 +340,57 @@
                     bag_item.transform.localPosition = new Vector3(col * item_size, -row * item_size, 0);
                 }
             }
-            Item item;
+        }
+
+        /// <summary>
+        /// Puts the coin count in slot 0 and the bag items in the slots after it, and clears the
+        /// remaining slots up to capacity.
+        /// </summary>
+        void FillSlots(BagSystem bagSystem)
+        {
+            PrepareSlot(0).SetCoin(ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN), bagSystem.GetMoney());
+            // Items past the capacity have no slot to go in, so they do not count as filled.
+            bag_item_count = Mathf.Min(bagSystem.item_list.Count, item_list_size - 1);
             // Starts at 1 because child 0 is reserved for the coin slot.
-            int temp_index = 1;
-            bag_item_count = bagSystem.item_list.Count;
-            UIItemUnit item_unit = item_list.GetChild(0).GetComponent<UIItemUnit>();
-            item_unit.broadcast_obj = gameObject;
-            item_unit.SetCoin(ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN), bagSystem.GetMoney());
-            for (; temp_index <= bag_item_count; temp_index++)
-            {
-                item = bagSystem.item_list[temp_index - 1];
-                // Items with no entry in item_stack show a stack of 1.
-                int stack = bagSystem.item_stack.ContainsKey(item.itemName) ? (int)bagSystem.item_stack[item.itemName] : 1;
-                UIItemUnit unit = item_list.GetChild(temp_index).GetComponent<UIItemUnit>();
-                unit.broadcast_obj = gameObject;
-                unit.SetItem(item, stack);
-            }
-            // Clears every slot past the filled items up to capacity.
-            for (; temp_index < item_list_size; temp_index++)
-            {
-                UIItemUnit unit = item_list.GetChild(temp_index).GetComponent<UIItemUnit>();
-                unit.broadcast_obj = gameObject;
-                unit.SetItem(null, 0);
+            for (int i = 1; i < item_list_size; i++)
+            {
+                UIItemUnit unit = PrepareSlot(i);
+                if (i <= bag_item_count)
+                {
+                    Item item = bagSystem.item_list[i - 1];
+                    // Items with no entry in item_stack show a stack of 1.
+                    int stack = bagSystem.item_stack.ContainsKey(item.itemName) ? (int)bagSystem.item_stack[item.itemName] : 1;
+                    unit.SetItem(item, stack);
+                }
+                else
+                {
+                    unit.SetItem(null, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given slot ready to be filled, switching it back on if an earlier rebuild
+        /// hid it.
+        /// </summary>
+        UIItemUnit PrepareSlot(int slot_index)
+        {
+            GameObject slot_obj = item_list.GetChild(slot_index).gameObject;
+            slot_obj.SetActive(true);
+            UIItemUnit unit = slot_obj.GetComponent<UIItemUnit>();
+            unit.broadcast_obj = gameObject;
+            return unit;
+        }
+
+        /// <summary>
+        /// Hides the slots past the capacity. They stay in item_list, so a bag that grows again
+        /// reuses them.
+        /// </summary>
+        void HideSurplusSlots()
+        {
+            for (int i = item_list_size; i < item_list.childCount; i++)
+            {
+                item_list.GetChild(i).gameObject.SetActive(false);
             }
         }
         public void Hide()
